The chase camera does not reliably come back to its stored base position. If the default local position is set again while a nitro pushback or a dynamic zoom is in effect, that offset is stored in the base, counted twice from the next frame, and never goes away. When either effect ends, a small leftover stays for good, and an offset with a negative depth is never released at all. Setting the base again must keep active offsets out of it without moving the camera by anything but the requested amount, and a released offset must ease out completely from either direction.

The camera's position is meant to be a sum: a stored base position, plus a nitro offset, minus a zoom offset. That sum is only trustworthy if the base never contains an offset and if an offset that has ended is really zero. The present code breaks both conditions in particular cases, and the result is the same each time: a camera that rests somewhere other than its base.

The first case is in SetDefaultLocalPosition. It reads transform.localPosition, adds the forward move and stores the result as defaultLocalPosition. Before any offset exists that is right, because localPosition is then just the placement of the camera. Once frames are running, localPosition is the whole sum, so a call made during nitro or a zoom copies the live offsets into the base. The next frame then puts the same offsets on top again.

An example along one axis makes it concrete. Suppose the base is at z = -6, the nitro pushback contributes -3, there is no zoom, and the camera looks along the pivot's positive z. localPosition is -9. A call with an amount of 1 currently stores -8 as the base and places the camera at -8. If the pushback is still 3 on the next frame, the camera lands at -11, and when the pushback is gone it rests near -8 instead of -5.

I take the two stored offsets out of localPosition before computing the new base. In the same example that is -9 + 3 + 1, so the base becomes -5. I then place the camera at the base plus the offsets in effect, which is -8. That is exactly where the camera goes today at the moment of the call, so the caller sees the same immediate move. The difference comes afterwards: the next frame stays near -8 and the release ends at -5.

The obvious alternative is to start from defaultLocalPosition instead of localPosition. I reject it because the base begins at Vector3.zero, so the first call would throw away the placement that the camera was given in the scene or prefab. Undoing the offsets keeps the first call identical, since both vectors are zero then, and repeated calls still add up. Resetting both offsets inside the method would also protect the base, but it would cut off a running nitro pushback with a visible jump.

The stored vectors are the right thing to subtract, rather than freshly computed ones. They are what the last frame actually put into localPosition, already in the pivot's space, so it does not matter if the bike or the camera has turned since. If something else also writes to localPosition, such as a shake effect, its displacement would still be taken into the base, just as it is now. Whether that happens in practice still has to be checked, and I leave it alone here.

The second case is the release. The nitro branch eases only while the depth is greater than 0.05, and the zoom branch only while the distance is greater than 0.01. When the value drops to the limit or below, the last offset is kept indefinitely. With a return speed of 5 and a frame of 0.016 s, a nitro depth of 0.052 becomes about 0.0478, and there it stays. The leftover is also frozen in pivot space, so it no longer follows the direction of the bike.

Those comparisons are also one-sided. A depth of -2 is not greater than 0.05, so the release never starts and the camera stays displaced by the full amount. Such a depth probably comes from a negative maximum distance typed into the inspector, which nothing in the release lines rules out. I do not want to reject or clamp such a setting, because someone may use it deliberately to push the camera the other way. It only needs to be able to come back: with the same speed and frame, -2 becomes -1.84 on the first frame and carries on towards zero.

Simply zeroing the depth at the old limits would be shorter, but a snap of nearly 0.05 is more than ten times the step of about 0.004 that the easing takes there, and it could show as a twitch. I therefore let both releases run on to a much smaller shared limit of 0.001, measured by absolute value, and return exactly zero at that point. A depth of 0.00105 eases to about 0.00097 and is settled to 0. The cost is a slightly longer tail, which is most noticeable in time for a slow return speed but tiny in distance.

The two branches need the same rule, so the easing and the settling belong in one small method that takes the depth and the return speed. The branches themselves then ask only whether the depth is nonzero. I keep that question rather than recomputing every frame, because an idle camera today does not touch the bike or the pivot in those branches, and that should remain so. When the depth settles to zero, the offset line that follows still runs once and turns the vector into zero as well.

Assembling the sum is now needed in two places, at the end of the per-frame update and when the base is set, so it moves into one method together with the comment on signs. ToggleNitroBlur keeps its signature and its meaning, so BikeScript can go on passing bNitroOn to it as before. The header comment should also say that the base may be set again later and that the offsets leave nothing behind.

A test should pin down the -6, -3 and 1 example: position -8 straight after the call and -5 once nitro has fully eased out. It should also check that a first call with no offsets gives the placement plus the forward move, that two calls in a row accumulate, and that after a release from both a positive and a negative depth localPosition equals the base, within rounding, for nitro and for zoom alike.

@@ -5,7 +5,9 @@
  * ToggleNitroBlur switches the nitro state, while Update polls the zone on a timer and then
  * rebuilds localPosition through ChangeCameraLocalPosition. SetDefaultLocalPosition should run
  * first, because the base position starts at Vector3.zero and every frame overwrites localPosition
- * from it.
+ * from it. It can run again at any time: the base position never includes the two offsets, so
+ * whatever they currently add is taken out before the new base is stored. Once an offset is
+ * released it eases out completely, which leaves the camera exactly at the base position.
  */
 using UnityEngine;
 
@@ -73,14 +75,29 @@
 	
 	private float currentNitroCameraOffsetZ, currentDynamicZoomDistance;
 	
-	
+	/// <summary>
+	/// How close to zero, from either side, a released offset has to come before it is set to
+	/// exactly zero. Small enough that the final step can't be seen.
+	/// </summary>
+	private const float SettledCameraOffset = 0.001f;
+	
+	
+	/// <summary>
+	/// Stores the camera's current placement, moved forward by the given amount, as the base
+	/// position. Nitro and zoom offsets that are in effect stay in effect, but are not stored.
+	/// </summary>
 	public void SetDefaultLocalPosition(float cameraMoveForwardAmount)
 	{
+		// Each frame leaves localPosition at base + nitro offset - zoom offset, so both are undone
+		// here. Otherwise a call during nitro or a zoom would make them part of the base, and the
+		// next frame would apply them a second time.
+		Vector3 localPositionWithoutOffsets = transform.localPosition - currentNitroCameraOffset + currentDynamicZoomCameraOffset;
+		
 		// Moves along the camera's own forward axis, converted into the pivot's local space
 		// because localPosition is relative to the parent; a negative amount moves back. It starts
-		// from the current localPosition, so repeated calls add up.
-		defaultLocalPosition = transform.localPosition + myCameraPivotObject.InverseTransformDirection(transform.forward) * cameraMoveForwardAmount;
-		transform.localPosition = defaultLocalPosition;
+		// from the current placement, so repeated calls add up.
+		defaultLocalPosition = localPositionWithoutOffsets + myCameraPivotObject.InverseTransformDirection(transform.forward) * cameraMoveForwardAmount;
+		ApplyCameraOffsets();
 	}
 	
 	public void SetDynamicZoomTriggerZone(DynamicCameraZoneScript dynamicCameraZone)
@@ -153,10 +170,11 @@
 		}
 		else
 		{
-			// At 0.05 or less the easing stops, and the last computed offset stays in place.
-			if(currentNitroCameraOffsetZ > 0.05)
+			// Runs until the depth is exactly zero, so no remainder stays in the offset. The depth
+			// can be negative too, if the pushback distance is set that way in the inspector.
+			if(currentNitroCameraOffsetZ != 0)
 			{
-				currentNitroCameraOffsetZ = Mathf.Lerp(currentNitroCameraOffsetZ, 0, CameraNitroOffReturnSpeed * Time.deltaTime);
+				currentNitroCameraOffsetZ = EaseOffsetToRest(currentNitroCameraOffsetZ, CameraNitroOffReturnSpeed);
 				
 				currentNitroCameraOffset = -myCameraPivotObject.InverseTransformDirection(myBike.transform.forward * currentNitroCameraOffsetZ);
 			}
@@ -176,16 +194,15 @@
 		}
 		else
 		{
-			if(currentDynamicZoomDistance > 0.01)
+			// Same as the nitro release: eases in from either side and ends at exactly zero.
+			if(currentDynamicZoomDistance != 0)
 			{
-				currentDynamicZoomDistance = Mathf.Lerp(currentDynamicZoomDistance, 0, CameraDynamicZoomEndLerpSpeed * Time.deltaTime);
+				currentDynamicZoomDistance = EaseOffsetToRest(currentDynamicZoomDistance, CameraDynamicZoomEndLerpSpeed);
 				currentDynamicZoomCameraOffset = myCameraPivotObject.InverseTransformDirection(transform.forward) * currentDynamicZoomDistance;
 			}
 		}
 		
-		// The zoom offset points along the camera's forward, so subtracting it pulls the camera
-		// back along its view; the nitro offset is already negated.
-		transform.localPosition = defaultLocalPosition + currentNitroCameraOffset - currentDynamicZoomCameraOffset;
+		ApplyCameraOffsets();
 		
 		
 		
@@ -207,6 +224,31 @@
 			return 0.0f;
 	}
 	
+	/// <summary>
+	/// Returns the given depth eased one frame closer to zero, whichever side of zero it is on.
+	/// Once it is within SettledCameraOffset the result is exactly 0, so the caller can stop.
+	/// </summary>
+	float EaseOffsetToRest(float currentDepth, float returnSpeed)
+	{
+		float easedDepth = Mathf.Lerp(currentDepth, 0, returnSpeed * Time.deltaTime);
+		
+		if(Mathf.Abs(easedDepth) <= SettledCameraOffset)
+			return 0.0f;
+		else
+			return easedDepth;
+	}
+	
+	/// <summary>
+	/// Places the camera at its base position with the current nitro and zoom offsets on top.
+	/// SetDefaultLocalPosition undoes the same sum, so the two have to match.
+	/// </summary>
+	void ApplyCameraOffsets()
+	{
+		// The zoom offset points along the camera's forward, so subtracting it pulls the camera
+		// back along its view; the nitro offset is already negated.
+		transform.localPosition = defaultLocalPosition + currentNitroCameraOffset - currentDynamicZoomCameraOffset;
+	}
+	
 	void ToggleNitroRepositionCamera(bool nitroToggle)
 	{
 		doNitroCameraReposition = nitroToggle;
